The endpoint calculation for a pipe ray spells out the same work several times over. The not-a-number and infinity test is written out separately for the origin, the direction and the length, the shape test is repeated for both arrays, and the magnitude and the result are written component by component. A correction to one copy can easily miss the others. Please reduce this so each rule is stated once and the method reads as validate, measure, project. Results, exception types, message texts and the order of the checks must stay exactly as they are.

Endpoint does little real work: it checks its inputs, measures the direction, and steps from the origin along the normalised direction by lengthMm. Most of its text is repetition around that. The null and length-of-three test is written for originMm and again for direction. Two foreach loops have the same condition and differ only in the array they walk and the message they throw. The final guard then asks the NaN and infinity question about lengthMm a third time, and asks only the infinity half of it about mag.

Nothing here computes a wrong answer today. The weakness is that the rule for an acceptable number has no single home, so a reader must compare the copies to learn whether they agree. The guard on mag looks like an oversight until one works out that finite components can overflow to infinity when squared but cannot produce NaN. I want that rule stated once and applied to every number the method depends on.

I add two small private predicates, IsTriple for the array shape and IsFinite for a single number. The framework has a Double.IsFinite on newer runtimes, but the existing lines use Double.IsNaN and Double.IsInfinity, and the project may well target a runtime without the newer method, so I build the predicate from the calls already used here. Folding all validation into one helper that takes an array and a message would be shorter still, but it would check the origin completely before looking at the direction's shape. A NaN origin paired with a null direction would then report a different message, so I keep the checks in Endpoint in their present sequence.

The two loops become All(IsFinite) over each array, each followed by its own throw. The magnitude becomes the square root of a Sum of squares, which adds the components in the same order as the written-out expression. The result becomes a Zip of origin and direction. Zip silently stops at the shorter sequence, which would be a hazard in general, but both arrays have been confirmed to hold exactly three elements by that point, so it always yields three coordinates. I keep the arithmetic as d / mag * lengthMm and do not precompute lengthMm / mag, because the regrouped form can round differently in the last digit.

Take an origin of (0, 0, 0), direction (0, 3, 4) and length 10. The present lines get a magnitude of 5 and return 0, 6 and 8. The new lines sum 0, 9 and 16, take the root to get 5, and compute 0 / 5 * 10, 3 / 5 * 10 and 4 / 5 * 10, which is the same array. The existing tests compare against exactly those values, which is another reason to leave the order of operations alone.

For the rejected side, take direction (1e200, 0, 0) with a valid length. Every component is finite, so the direction check lets it through, but the square overflows and mag is infinite. Today Double.IsInfinity(mag) catches it; afterwards !IsFinite(mag) does, with the same exception and text. The added NaN half changes no outcome, since squares of finite numbers are never NaN and neither is their sum. A zero direction still fails on mag < 1e-9, and a length of -1 still fails on lengthMm <= 0.

For callers the signature is untouched. The engine passes coordinates converted to millimetres together with the requested direction and length, and reads back an array of three, which is still what it gets. The LINQ calls cost a few small allocations per call, which I accept for a calculation that probably runs once per requested pipe and not in a tight loop.

The tests already cover the normal projection, the zero direction and the negative length. What I would pin down in addition is which message wins: a NaN in both the origin and the direction must report the coordinate message, an infinite direction component must report the direction message, and both a NaN length and the 1e200 overflow must report the combined direction-and-length message. Those cases would catch any later reordering of the checks that follow the shape test.

@@ -42,38 +42,44 @@
             return best;
         }
 
+        // True for an array holding exactly three components.
+        private static bool IsTriple(double[] v)
+        {
+            return v != null && v.Length == 3;
+        }
+
+        // True for an ordinary number: neither NaN nor infinite.
+        private static bool IsFinite(double v)
+        {
+            return !Double.IsNaN(v) && !Double.IsInfinity(v);
+        }
+
         // Endpoint of a ray that starts at originMm and points along
         // direction (auto-normalised) for lengthMm.  Throws if the
         // direction has zero magnitude or lengthMm is not positive.
         public static double[] Endpoint(double[] originMm, double[] direction,
                                         double lengthMm)
         {
-            if (originMm == null || direction == null
-                || originMm.Length != 3 || direction.Length != 3)
+            if (!IsTriple(originMm) || !IsTriple(direction))
                 throw new ArgumentException(
                     "Cần ba tọa độ và ba thành phần hướng.");
-            foreach (double v in originMm)
-                if (Double.IsNaN(v) || Double.IsInfinity(v))
-                    throw new ArgumentException("Tọa độ không hợp lệ.");
-            foreach (double v in direction)
-                if (Double.IsNaN(v) || Double.IsInfinity(v))
-                    throw new ArgumentException("Hướng không hợp lệ.");
-            double mag = Math.Sqrt(direction[0] * direction[0]
-                                   + direction[1] * direction[1]
-                                   + direction[2] * direction[2]);
+            if (!originMm.All(IsFinite))
+                throw new ArgumentException("Tọa độ không hợp lệ.");
+            if (!direction.All(IsFinite))
+                throw new ArgumentException("Hướng không hợp lệ.");
+            double mag = Math.Sqrt(direction.Sum(v => v * v));
             // A finite direction can still overflow when squared, giving an infinite magnitude, so
             // that case is rejected along with zero.
-            if (mag < 1e-9 || Double.IsInfinity(mag) || Double.IsNaN(lengthMm)
-                || Double.IsInfinity(lengthMm) || lengthMm <= 0)
+            if (mag < 1e-9 || !IsFinite(mag)
+                || !IsFinite(lengthMm) || lengthMm <= 0)
                 throw new ArgumentException(
                     "Hướng và chiều dài phải hợp lệ.");
             // Dividing by the magnitude makes the ray exactly lengthMm long whatever the input
             // scale, e.g. direction (0,3,4) with length 10 adds (0,6,8).
-            return new[] {
-                originMm[0] + direction[0] / mag * lengthMm,
-                originMm[1] + direction[1] / mag * lengthMm,
-                originMm[2] + direction[2] / mag * lengthMm,
-            };
+            // Both arrays hold three components here, so Zip drops none.
+            return originMm
+                .Zip(direction, (o, d) => o + d / mag * lengthMm)
+                .ToArray();
         }
     }
 }
